A recorder can drop a single camera, microphone or speaker, but has no such operation for inputs, outputs, hardware or metadata devices. Anyone who wants one of those gone has to read the array, build a shorter one and assign it back, repeating the work for each kind.

Please make it possible to remove chosen entries from these four arrays in one step and to learn how many went. The caller should say which entries are meant. Classes that already implement the recorder contract must keep compiling without new members, and the existing removals must stay as they are.

The recorder contract treats its device kinds unevenly. The header says so itself: removal by Guid is declared only for cameras, microphones and speakers, while the input, output, hardware and metadata arrays change only when a whole new array is assigned. RemoveSpeaker takes a Guid and is done, but Inputs, Outputs, Hardware and MetadataDevices each offer nothing more than a getter and a setter. The gap is a missing operation, not a wrong one.

What a caller does today is easy to spell out. Suppose Inputs holds three entries, A, B and C, and B has to go. The caller reads the array, counts what should survive, allocates an array of two, copies A and C over, and assigns it. The same work is needed for outputs, then for hardware, then for metadata devices, each with a different element type. Four hand-written copies of one loop are four chances to lose an entry or to forget the assignment at the end.

The obvious answer is to declare RemoveInput, RemoveOutput and so on next to RemoveSpeaker. I decide against it because this is a public interface: every class that implements it would stop compiling until it gained four methods. Other parts of the program pass recorders around through this type, as an array named Recorders and as the result of EndQueryRecorderInfo, so there is at least one implementation behind it and probably some outside the program too. The request is explicit that implementers should not have to move.

Giving the new members a body inside the interface would avoid that in principle, but default interface methods need a recent language version and a runtime that supports them. The asynchronous Begin and End style that EndQueryRecorderInfo suggests points to an older framework, so I do not want to rest the change on that. Extension methods ask for much less, and they read the same at the call site. They go into a static class, RecorderInfoExtensions, in the same namespace, so any code that already imports the namespace for IRecorderInfo finds them.

The next question is how a caller names the entry to remove. RemoveSpeaker takes a deviceId, and a Guid would look consistent here. But this contract does not say which property of an input, an output, a metadata device or a piece of hardware holds its identity, and hardware is probably keyed by something other than a device id. Instead of building an assumption about four other types into this one, I let the caller pass a Predicate for the element type. Removing by id is then a short lambda, and removing by any other property of the element costs no more.

That choice makes the plural names right. RemoveInputs, RemoveOutputs, RemoveHardware and RemoveMetadataDevices may each take away none, one or several entries, and each returns the number removed. The count matters because a condition that matches nothing is otherwise silent, and a caller who expected exactly one entry to go can check for it.

With the same three inputs, calling RemoveInputs with a condition true only for B returns 1 and leaves Inputs as a new array of A and C, in that order, since Array.FindAll keeps the order of what it selects. If the condition matches nothing, the result is 0 and the setter is not called, so the recorder keeps the very array it had. If the condition matches all three, the result is 3 and Inputs becomes an empty array, not null.

The four methods differ only in the property they read and write, so the filtering belongs in one private generic helper, Exclude. It hands back the surviving entries through an out parameter and returns the count. The public methods keep the getter, the setter and the decision to assign, because a property cannot be passed by reference and delegates for both accessors would be harder to read than the few lines they replace.

One trap deserves care: array covariance. An implementation may well keep its inputs in an array of its own concrete class, return that as IInputInfo[], and cast back in the setter. Array.FindAll called with the interface type yields a real IInputInfo[], and such a cast would then fail at run time although everything compiles. I have not confirmed that any implementation does this, but it is a common shape for service proxies, and the precaution is small.

So the helper creates the result with Array.CreateInstance, using the element type of the array it was given, and copies the survivors into it. If the recorder hands out a plain IInputInfo[], it gets the same type back. If it hands out an array of a concrete class, it gets that concrete array type back, and a cast in the setter succeeds. The copy cannot meet an element of the wrong type, because every survivor comes out of the original array. The class constraint on T states that this is about reference types, which all four element types are.

A null array is possible, since these are ordinary array properties and nothing in their type forbids it. For null, Exclude returns 0 and the public method assigns nothing, so null stays null. A null condition is a mistake by the caller, so it raises ArgumentNullException naming match. That check comes before the look at the array, so the mistake shows up even when the recorder has no devices of that kind.

If the condition itself throws partway through, the exception passes to the caller and the recorder is untouched, because the assignment comes only after filtering is complete. The original array is never written to, so code that fetched it earlier still sees the old contents. That matches what assigning a whole new array does today. Removing hardware affects only the Hardware array; the devices that belong to it are not followed, and I would rather leave that decision to the caller than guess at the relation here.

The comments need to keep up. The header still tells the truth that these arrays change only by assignment, but it should now say that RecorderInfoExtensions performs that assignment for someone who wants entries removed. The four array properties carry empty remarks at present, so each gets one sentence pointing to its own removal method. Otherwise a reader of the interface would see RemoveSpeaker and conclude that nothing comparable exists for inputs.

Tests can work with a small stub recorder. They should pin the three-entry case for each of the four kinds, checking the returned count, the survivors and their order, which would also catch a method wired to the wrong property. They should check that a condition without matches and a null array both return 0 and never reach the setter, and that a null condition throws. The most valuable test gives the stub a concrete array behind the interface property and a casting setter, since that is the case a simpler version would break.

@@ -2,8 +2,9 @@
  * Describes one recording server as a settable contract. It holds the server's identity and
  * naming, host and web address strings, time zone, a default recording time and an XML encoding
  * name, plus a typed array for each kind of device and for hardware. Removal by Guid is declared
- * only for cameras, microphones and speakers. Through this interface, the input, output, hardware
- * and metadata arrays change only when a whole new array is assigned.
+ * only for cameras, microphones and speakers. The input, output, hardware and metadata arrays
+ * change only when a whole new array is assigned; RecorderInfoExtensions below does that for a
+ * caller who wants some of their entries removed.
  */
 using System;
 
@@ -16,7 +17,7 @@
     /// <remarks/>
     public interface IRecorderInfo
     {
-        /// <remarks/>
+        /// <remarks>Use <see cref="RecorderInfoExtensions.RemoveMetadataDevices"/> to remove entries.</remarks>
         IMetadataDeviceInfo[] MetadataDevices { get; set; }
 
 
@@ -97,14 +98,14 @@
             set;
         }
 	
-        /// <remarks/>
+        /// <remarks>Use <see cref="RecorderInfoExtensions.RemoveInputs"/> to remove entries.</remarks>
         IInputInfo[] Inputs
         {
             get;
             set;
         }
 
-        /// <remarks/>
+        /// <remarks>Use <see cref="RecorderInfoExtensions.RemoveOutputs"/> to remove entries.</remarks>
         IOutputInfo[] Outputs
         {
             get;
@@ -125,7 +126,7 @@
             set;
         }
 	
-        /// <remarks/>
+        /// <remarks>Use <see cref="RecorderInfoExtensions.RemoveHardware"/> to remove entries.</remarks>
         IHardwareInfo[] Hardware
         {
             get;
@@ -150,4 +151,100 @@
         /// <param name="deviceId">The device id.</param>
         void RemoveSpeaker(System.Guid deviceId);
     }
+
+    /// <summary>
+    /// Removal for the arrays that <see cref="IRecorderInfo"/> declares no remove method for.
+    /// These are extension methods, so classes that implement the interface need no new members.
+    /// </summary>
+    public static class RecorderInfoExtensions
+    {
+        /// <summary>
+        /// Removes the inputs that match a condition.
+        /// </summary>
+        /// <param name="recorder">The recorder to change.</param>
+        /// <param name="match">Returns true for each input to remove.</param>
+        /// <returns>The number of inputs removed.</returns>
+        public static int RemoveInputs(this IRecorderInfo recorder, Predicate<IInputInfo> match)
+        {
+            IInputInfo[] remaining;
+            int removed = Exclude(recorder.Inputs, match, out remaining);
+            if (removed > 0)
+            {
+                recorder.Inputs = remaining;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the outputs that match a condition.
+        /// </summary>
+        /// <param name="recorder">The recorder to change.</param>
+        /// <param name="match">Returns true for each output to remove.</param>
+        /// <returns>The number of outputs removed.</returns>
+        public static int RemoveOutputs(this IRecorderInfo recorder, Predicate<IOutputInfo> match)
+        {
+            IOutputInfo[] remaining;
+            int removed = Exclude(recorder.Outputs, match, out remaining);
+            if (removed > 0)
+            {
+                recorder.Outputs = remaining;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the hardware that matches a condition. Devices on that hardware are not removed.
+        /// </summary>
+        /// <param name="recorder">The recorder to change.</param>
+        /// <param name="match">Returns true for each hardware entry to remove.</param>
+        /// <returns>The number of hardware entries removed.</returns>
+        public static int RemoveHardware(this IRecorderInfo recorder, Predicate<IHardwareInfo> match)
+        {
+            IHardwareInfo[] remaining;
+            int removed = Exclude(recorder.Hardware, match, out remaining);
+            if (removed > 0)
+            {
+                recorder.Hardware = remaining;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the metadata devices that match a condition.
+        /// </summary>
+        /// <param name="recorder">The recorder to change.</param>
+        /// <param name="match">Returns true for each metadata device to remove.</param>
+        /// <returns>The number of metadata devices removed.</returns>
+        public static int RemoveMetadataDevices(this IRecorderInfo recorder, Predicate<IMetadataDeviceInfo> match)
+        {
+            IMetadataDeviceInfo[] remaining;
+            int removed = Exclude(recorder.MetadataDevices, match, out remaining);
+            if (removed > 0)
+            {
+                recorder.MetadataDevices = remaining;
+            }
+            return removed;
+        }
+
+        private static int Exclude<T>(T[] devices, Predicate<T> match, out T[] remaining) where T : class
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            remaining = null;
+            if (devices == null)
+            {
+                return 0;
+            }
+
+            // The array may really be of a concrete class that the recorder's setter casts back to,
+            // so the result gets the same element type as the array it replaces.
+            T[] kept = Array.FindAll(devices, device => !match(device));
+            remaining = (T[])Array.CreateInstance(devices.GetType().GetElementType(), kept.Length);
+            Array.Copy(kept, remaining, kept.Length);
+            return devices.Length - kept.Length;
+        }
+    }
 }
